The game-over tests check the logged score band only for 0~20, 20~50 and above 100. A score between 50 and 100 is never checked. Each game-over check also sets the score and rush count by hand. A score in that middle band should be covered.

Today the game-over test sets the result directly. For each scripted round it assigns `Game.score` and `Game.rushs`, calls `Game.GameOver()` and reads the screen with `game.Do("screen")`. It then checks the label, the best score, the rush total and the last analytics hit. The rounds use scores 25, 10 and 120, so the logged bands are "20~50", "0~20" and ">100". The band between them is never exercised. A broken boundary or a wrong label there would go unnoticed.

I could add a fourth tuple to the existing `rounds` array. That would change the running best score and the rush total for every later round, and the final saved check expects `(100, 5)`. Those expectations would have to be rewritten. A separate test on a fresh game keeps the existing sequence and its checks exactly as they are. To avoid copying the four set-score-and-end lines, I will move them into a small helper that takes the game, a score and a rush count, ends the round and returns the screen text. The existing loop will call it with `r.score` and `r.rushs`, so it asserts the same things as before.

The new test starts a round and ends it with score 60 and one rush. Under the present lines no test produces that case. With the new test, the player is fresh: the other test's first round of 25 already shows "New High Score", so the starting best is below 25. The screen should therefore show "New High Score" and `BestScore` "60". Sixty is under the cap that turns 120 into 100, so it is stored as is. The last hit should probably read "event Score/Score /50~100/1", following the same format as the other bands.

I keep away from the exact boundaries 50 and 100, because the visible cases do not show which side of each boundary is inclusive. A later test could pin those down once the intended rule is settled.

@@ -58,6 +58,25 @@
         .Single(p => (int)p.positionID == lot).buildingRotation.eulerAngles.y);
 
     static int Achievement(AchievementID id) => AchievementManager.s_Instance.GetValueAchievement(id);
+
+    // Ends the round at once with a chosen score and rush count, and returns the game over screen.
+    static string GameOverWith(TestGame game, int score, int rushs)
+    {
+        Game.score = score;
+        Game.rushs = rushs;
+        Game.GameOver();
+        return game.Do("screen");
+    }
+
+    [Fact]
+    public void AScoreBetweenFiftyAndAHundredIsLoggedInItsOwnBand()
+    {
+        using var game = Start();
+        string screen = GameOverWith(game, 60, 1);
+        Assert.Contains("text HighScoreLabel: \"New High Score\"", screen);
+        Assert.Contains("text BestScore: \"60\"", screen);
+        Assert.Equal("event Score/Score /50~100/1", GoogleAnalyticsV4.Hits.Last());
+    }
 
     [Fact]
     public void TwoVehiclesCrashAndTheRoundEnds()
@@ -93,10 +112,7 @@
             (120, 0, "New High Score", 100, 5, ">100") };
         foreach (var r in rounds)
         {
-            Game.score = r.score;
-            Game.rushs = r.rushs;
-            Game.GameOver();
-            string screen = game.Do("screen");
+            string screen = GameOverWith(game, r.score, r.rushs);
             Assert.Contains("text HighScoreLabel: \"" + r.label + "\"", screen);
             Assert.Equal(r.label != "High Score", TestGame.Shown("NewBestBadge"));
             Assert.Contains("text BestScore: \"" + r.best + "\"", screen);
